The settings of a key carry limits for string, int, decimal and date keys, but they are only numbers and dates: they cannot say whether a given value respects them. Any code that needs to know has to repeat the comparison and decide for itself whether the limits are inclusive. I want the settings themselves to answer that question for each of these four kinds of key. Limits are inclusive, a null string is never acceptable, and dates are compared as given, without rounding or time zone conversion. Auto-increment keys stay out of this. Existing settings and their defaults must not change.

The key settings hold limits as plain fields. A string key has `stringKey_maxLength`, which starts at 256, an int key has `intKey_maxValue`, also 256, and decimal and date keys start from `DecimalField.MaxValue` and `DateTimeField.MaxValue`. Each has a matching lower limit. The comments call them the longest length and the maximum value, and that is all they say. Nothing next to these fields compares a value with them, so a limit is a number that somebody else has to interpret.

The gap matters most at the edges. "Valeur maximale" suggests that the maximum itself is allowed, but only a comparison settles it. If one place writes a strict comparison and another an inclusive one, the same key accepts 256 in one and refuses it in the other. The key classes probably do their own checks today, and whether they all agree still has to be checked. I want one authoritative answer, and the natural home is the object that owns the limits.

I will give each of the four groups its own question, right after its upper limit: `AcceptsStringValue`, `AcceptsIntValue`, `AcceptsDecimalValue` and `AcceptsDateTimeValue`. Each takes a plain value and returns a bool. The inclusive comparison lives once, in a private generic `IsWithin`, constrained to `IComparable<T>`. Int, decimal and DateTime all implement that interface, and the string question uses it on the length, so the boundary rule cannot drift between groups.

The tempting alternative is a single method that takes an object and picks the group itself. I decide against it. Choosing by the runtime type of the value is ambiguous, because an int may belong to an int key or, since `autoIncrementKey_lastValue` is also an int, to an auto-increment key. An auto-increment key would then be judged by int limits that have nothing to do with it, and its values would be refused once they pass 256. Four typed questions leave the choice with the caller, who knows which kind of key is at hand, and they avoid boxing.

I also prefer a bool to an exception. The settings know the limits, but not what a violation means to the caller, which may want to refuse an assignment, filter a search or show a message. Throwing from here would force one message and one exception type on all of them. A caller that wants to throw can do so in one line from a false answer.

They should be instance methods, not a separate checker fed with limits. `Key` keeps a `committedKeyContent` and also obtains a `KeyContent` from its transaction, so two sets of limits for the same key can probably exist at once. Asking the instance makes it plain which set is being applied. The methods read the fields at the moment of the call, so a limit assigned later counts immediately.

Take a string key whose `stringKey_minLength` is set to 3 and whose maximum stays at 256. Under the present lines, a caller with "ab" gets nothing but the two numbers and must compare for itself. Under the new lines, `AcceptsStringValue("ab")` returns false because 2 is below 3, and "abc" gives true. A string of 256 characters gives true, and one of 257 gives false.

The int case has the same shape. With `intKey_minValue` set to 10 and `intKey_maxValue` left at 256, today there is only the pair of fields to read. Afterwards `AcceptsIntValue` returns false for 9, true for 10, true for 256 and false for 257. If someone sets the lower limit to 10 and the upper one to 5, no value can satisfy both comparisons and every answer is false. That is the literal meaning of such settings, and I would not silently swap the limits.

A null string needs a decision, because reading its length would fail. I return false: null has no length, so it cannot meet a length limit, not even a minimum of zero. The empty string is different, since it has length 0 and passes when the minimum is 0. Both facts deserve a mention in the method's comment, because a caller that treats null as "no value" has to handle it before asking.

Dates have two traps. The group also carries an accuracy, `DateTimeKeyAccuracy.Second` by default, and a value may be finer than that. With a maximum of 23:59:59 on some day, a value half a second later is refused as it stands, though cutting it to the second would make it fit. Reducing a value is a conversion, not a check, so I compare what I am given and say so in the comment. Likewise, DateTime comparison looks at the ticks and ignores `Kind`, so the value and the limits must already follow the same time zone convention.

Auto-increment keys get nothing. Their group describes the last value handed out, which is a counter and not a limit, and asking whether a value is "accepted" would need a rule these settings do not state. Every existing field keeps its name, type, access and default, so code that reads or assigns them, and the casts and construction in `Key`, still compile and behave the same. The class summary gains a line, since the class now answers questions as well as storing settings. No caller uses the new methods until it is switched over, which is separate work.

Tests should pin the boundaries for each group: just below the minimum, the minimum, the maximum, and just above it. For strings I would add null, which must be false, and the empty string with minimums of 0 and 1. For dates, one value a single tick past the maximum must be false, which fixes the no-rounding rule. A last case with crossed limits should show that nothing is accepted, and one that changes a limit between two calls should show that the second answer follows the new limit.

@@ -3,7 +3,8 @@
 namespace Norrizo.Ralvivia.Data
 {
 	/// <summary>
-	/// Internal use only
+	/// Internal use only.
+	/// Stores the settings of a key and tells whether a plain value respects its limits.
 	/// </summary>
 	internal class KeyContent: ICloneable
 	{
@@ -43,6 +44,22 @@
 		/// </summary>
 		internal int stringKey_maxLength = 256;
 
+		/// <summary>
+		/// Indique si la longueur d'une valeur respecte les limites d'une StringKey.
+		/// Une valeur nulle n'a pas de longueur et n'est jamais acceptée ; une chaîne vide
+		/// a une longueur de zéro.
+		/// </summary>
+		/// <param name="value">valeur à vérifier</param>
+		/// <returns>true si la longueur est comprise entre les limites, incluses</returns>
+		internal bool AcceptsStringValue(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			return IsWithin (value.Length, stringKey_minLength, stringKey_maxLength);
+		}
+
 		//*** Spécifiques au IntKey
 
 		/// <summary>
@@ -54,6 +71,17 @@
 		/// valeur maximale
 		/// </summary>
 		internal int intKey_maxValue = 256;
+
+		/// <summary>
+		/// Indique si une valeur respecte les limites d'une IntKey.
+		/// Ne s'applique pas à une AutoIncrementKey.
+		/// </summary>
+		/// <param name="value">valeur à vérifier</param>
+		/// <returns>true si la valeur est comprise entre les limites, incluses</returns>
+		internal bool AcceptsIntValue(int value)
+		{
+			return IsWithin (value, intKey_minValue, intKey_maxValue);
+		}
 
 		//*** Spécifiques au DecimalKey
 
@@ -67,6 +95,16 @@
 		/// </summary>
 		internal decimal decimalKey_maxValue = DecimalField.MaxValue;
 
+		/// <summary>
+		/// Indique si une valeur respecte les limites d'une DecimalKey
+		/// </summary>
+		/// <param name="value">valeur à vérifier</param>
+		/// <returns>true si la valeur est comprise entre les limites, incluses</returns>
+		internal bool AcceptsDecimalValue(decimal value)
+		{
+			return IsWithin (value, decimalKey_minValue, decimalKey_maxValue);
+		}
+
 		//*** Spécifiques au DateTimeKey
 
 		/// <summary>
@@ -78,6 +116,18 @@
 		/// valeur maximale
 		/// </summary>
 		internal DateTime dateTimeKey_maxValue = DateTimeField.MaxValue;
+
+		/// <summary>
+		/// Indique si une valeur respecte les limites d'une DateTimeKey.
+		/// La valeur est comparée telle quelle : elle n'est ni réduite à la précision de la
+		/// clé, ni convertie d'un fuseau horaire à un autre.
+		/// </summary>
+		/// <param name="value">valeur à vérifier</param>
+		/// <returns>true si la valeur est comprise entre les limites, incluses</returns>
+		internal bool AcceptsDateTimeValue(DateTime value)
+		{
+			return IsWithin (value, dateTimeKey_minValue, dateTimeKey_maxValue);
+		}
 
 		/// <summary>
 		/// Précision d'une DateTimeKey
@@ -95,6 +145,17 @@
 		/// Dernière valeur attribuée
 		/// </summary>
 		internal int autoIncrementKey_lastValue = 0;
+
+		//*** Commun aux clés qui ont des limites
+
+		/// <summary>
+		/// Compare une valeur à deux limites incluses.
+		/// Si la limite minimale dépasse la limite maximale, aucune valeur ne convient.
+		/// </summary>
+		private static bool IsWithin<T>(T value, T minimum, T maximum) where T : IComparable<T>
+		{
+			return value.CompareTo (minimum) >= 0 && value.CompareTo (maximum) <= 0;
+		}
 
 		#region "Event implementation interface IXmlCloneable"
 
